A rollback plan describes the policy as it was when the dialog opened, but the restore can run much later. If someone edits, renames, deletes or recreates the policy in the meantime, confirming still restores the backup. The user approved a list of differences that is no longer the real one. In the recreated case, the policy that now exists is overwritten without its state being saved first.

Before it changes anything, the rollback should check that the domain still matches the plan. If it does not, it should refuse, leave everything untouched, and tell the user to open the rollback again.

`PlanAsync` lists the policies, finds the live one by id, flattens its current report, and diffs it against the target version. The result goes into `RollbackPlan` as `Live` and `Changes`, and the doc comment already says these describe the domain at the moment `PlanAsync` ran. `ExecuteAsync` takes that plan, checks the typed name and `NothingToDo`, takes the domain lock, and then trusts `plan.Live` completely. The domain is never asked again until after the restore. The dialog stays open while the user reads the differences and types the name, so the gap between plan and execute is as long as a person wants it to be.

Three kinds of drift matter. First, the settings can change. The user confirmed a list of changes, but the restore then throws away edits they never saw. The before-capture still saves them, so they are recoverable, but the user was shown a false picture. Second, the policy can disappear after planning. `plan.Live` is not null, so `CaptureOneAsync` is handed a `GpoInfo` for a policy that no longer exists. Third, and worst, the plan can say the policy was gone (`Live` null) while someone has since recreated it. In that case `ExecuteAsync` skips the before-capture entirely and `beforeId` stays null. The restore then overwrites a live policy whose state was never saved. A rename since planning is a milder case of the same thing, but it also makes the plan's warning about names wrong.

To compare settings later, the plan has to remember what it saw. `PlanAsync` already computes the flattened current settings as `now` in the branch where the policy exists. I keep that value on the plan as an optional `LiveSettings`, typed as a read-only string dictionary. This is probably what `ReportFlattener.Flatten` returns, since its result and a `Dictionary<string, string>` are both handed to `Diff` in the same position.

I compare flattened settings rather than raw report XML. A GPO report carries things like the read time, so two reads of an unchanged policy would very likely differ and every rollback would be refused. The flattened form is also the one the plan's `Changes` came from, so "same settings" means exactly "the changes shown are still the right ones".

I considered re-running `PlanAsync` inside `ExecuteAsync` and comparing the two `Changes` lists. I rejected it. It would call `RequireRestorable` a second time, add warnings I do not need, and depend on `SettingChange` equality, which I do not control here. A small private check keeps the concern in one place. It returns a reason string or null, and a static helper compares the two dictionaries by count and by key and value with an ordinal string comparison. Refusing is the only sensible response. Silently re-planning and proceeding would defeat the point, because the user typed the name against the old picture.

The check runs after the lock is taken and before the before-capture. After the lock, so no other GpoLedger capture of the domain is running while I look. Before anything is saved or audited, so a refusal changes nothing, just like the name and nothing-to-do refusals. The check talks to the domain, so it can throw `GpoSourceException`. I catch that in its own try and return a "nothing was changed" failure. I do not let it fall into the main try, because that would audit "Rollback failed" and claim the policy may be partly restored, neither of which would be true. The `using var gate` still releases the lock on those early returns.

Here are two examples. Suppose the plan saw the live policy with flattened settings `{"A" = "1"}`, and by the time of confirmation the domain has `{"A" = "2"}`. Today `ExecuteAsync` captures `A = 2` as the before version, restores, and reports success. With the check, it returns `Ok = false` with "The policy's settings were changed in the domain after the rollback was planned. Nothing was changed; open the rollback again to see the differences as they are now." Now suppose the plan had `Live` null and the policy now exists. Today the before-capture is skipped, `beforeId` is null, and the restore overwrites it unrecorded. With the check, it refuses with the "exists in the domain again" reason.

There are some edge cases. A `RollbackPlan` built elsewhere without `LiveSettings` still works. The presence and name checks run, and the settings comparison is skipped rather than refusing every rollback, so existing construction keeps compiling and behaving. The `NothingToDo` path still returns before the lock without asking the domain. That path changes nothing, and the dialog does not enable the button for it anyway, so I leave it alone. A settings check costs one extra list and one extra report read per rollback. That is acceptable next to a restore.

On the doc side, the order described on `ExecuteAsync` gains the new step. The plan's summary should say that the stored picture is re-checked before anything is changed, so the comment stays true.

Tests should pin down the following. When the domain still matches the plan, execution proceeds exactly as today. A changed value, an added key, a removed key, a rename, a deletion after planning, and a recreation after planning each return `Ok = false`, with no capture, no audit entry and no restore call. A `GpoSourceException` raised during the check returns a failure without a "Rollback failed" audit. A plan with `Live` set but `LiveSettings` null still proceeds.

@@ -11,12 +11,15 @@
 public sealed class RollbackPlan
 {
     /// <summary>
-    /// Live and Changes describe the domain at the moment PlanAsync ran.
+    /// Live and Changes describe the domain at the moment PlanAsync ran. ExecuteAsync checks that the domain
+    /// still matches them before it changes anything, and refuses when it does not.
     /// </summary>
     public required DomainConfig Domain { get; init; }
     public required VersionMeta Target { get; init; }
     /// <summary>The policy as it is in the domain now; null when it is gone (and then the restore brings it back under its old id).</summary>
     public GpoInfo? Live { get; init; }
+    /// <summary>The flattened settings of the live policy when the plan was made; null when it was gone (or not recorded).</summary>
+    public IReadOnlyDictionary<string, string>? LiveSettings { get; init; }
     /// <summary>Every setting difference between now and the target version (direction: now → target).</summary>
     public List<SettingChange> Changes { get; init; } = [];
     public List<string> Warnings { get; init; } = [];
@@ -51,6 +54,7 @@
         var warnings = new List<string>();
         var targetFlat = ReportFlattener.Flatten(_store.ReadReport(target));
         List<SettingChange> changes;
+        IReadOnlyDictionary<string, string>? liveSettings = null;
         if (live is null)
         {
             // Diffing against an empty set lists every target setting as added.
@@ -61,13 +65,14 @@
         {
             var now = ReportFlattener.Flatten(await _source.GetReportXmlAsync(domain.Domain, domain.Server, target.GpoId, ct).ConfigureAwait(false));
             changes = ReportFlattener.Diff(now, targetFlat);
+            liveSettings = now;
             if (live.Name != target.GpoName)
                 warnings.Add($"The policy is called '{live.Name}' now and '{target.GpoName}' in that version; the old name comes back.");
         }
         warnings.Add("Where the policy is linked is not changed. Domain controllers and computers pick up the restored settings after replication and their next policy refresh.");
         if (changes.Count > 0 && live is not null)
             warnings.Add("Try it first: 'Restore as a test copy' creates an unlinked copy you can apply to a test OU.");
-        return new RollbackPlan { Domain = domain, Target = target, Live = live, Changes = changes, Warnings = warnings };
+        return new RollbackPlan { Domain = domain, Target = target, Live = live, LiveSettings = liveSettings, Changes = changes, Warnings = warnings };
     }
 
     /// <summary>Imports the version as a NEW, unlinked policy. The known-good way to see a fix before applying it where it matters.</summary>
@@ -85,8 +90,8 @@
     }
 
     /// <summary>
-    /// Order: name check, nothing-to-do check, lock, save the current state, audit, restore, read
-    /// back, save the result, audit.
+    /// Order: name check, nothing-to-do check, lock, check that the domain still matches the plan,
+    /// save the current state, audit, restore, read back, save the result, audit.
     /// </summary>
     public async Task<RollbackResult> ExecuteAsync(RollbackPlan plan, string typedName, string user, CancellationToken ct)
     {
@@ -104,6 +109,19 @@
         using var gate = _store.TryLockDomain(plan.Domain.Domain);
         if (gate is null)
             return new RollbackResult(false, "Another GpoLedger capture or rollback of this domain is running right now. Nothing was changed; try again in a minute.");
+        // The plan may be old: if the policy changed since, the differences the user confirmed are not the ones the
+        // restore would apply. Like the refusals above, this returns before anything is saved or audited.
+        string? drift;
+        try
+        {
+            drift = await FindDriftAsync(plan, ct).ConfigureAwait(false);
+        }
+        catch (GpoSourceException e)
+        {
+            return new RollbackResult(false, "The policy could not be checked against the plan, so nothing was changed: " + e.Message);
+        }
+        if (drift is not null)
+            return new RollbackResult(false, drift + " Nothing was changed; open the rollback again to see the differences as they are now.");
         string? beforeId = null;
         try
         {
@@ -165,6 +183,27 @@
     public static bool NameMatches(string? typed, string policyName)
         => string.Equals(typed?.Trim().Normalize(NormalizationForm.FormC), policyName.Normalize(NormalizationForm.FormC), StringComparison.Ordinal);
 
+    /// <summary>Why the domain no longer matches what the plan showed, or null when it still does.</summary>
+    private async Task<string?> FindDriftAsync(RollbackPlan plan, CancellationToken ct)
+    {
+        var gpos = await _source.ListAsync(plan.Domain.Domain, plan.Domain.Server, ct).ConfigureAwait(false);
+        var live = gpos.FirstOrDefault(g => g.Id == plan.Target.GpoId);
+        if (plan.Live is null)
+            return live is null ? null : "The policy was gone when the rollback was planned, but it exists in the domain again.";
+        if (live is null)
+            return "The policy was deleted from the domain after the rollback was planned.";
+        if (live.Name != plan.Live.Name)
+            return $"The policy was renamed to '{live.Name}' after the rollback was planned.";
+        // A plan that did not record the settings it saw cannot be compared further.
+        if (plan.LiveSettings is null)
+            return null;
+        var now = ReportFlattener.Flatten(await _source.GetReportXmlAsync(plan.Domain.Domain, plan.Domain.Server, plan.Target.GpoId, ct).ConfigureAwait(false));
+        return SameSettings(plan.LiveSettings, now) ? null : "The policy's settings were changed in the domain after the rollback was planned.";
+    }
+
+    private static bool SameSettings(IReadOnlyDictionary<string, string> planned, IReadOnlyDictionary<string, string> now)
+        => planned.Count == now.Count && planned.All(kv => now.TryGetValue(kv.Key, out var v) && string.Equals(v, kv.Value, StringComparison.Ordinal));
+
     private static void RequireRestorable(VersionMeta v)
     {
         if (v.Deleted || !v.HasBackup)
